In the library popup, choosing the main or sub scenario tab always lands on detail tab 1. A player reading detail 3 who glances at the hero book loses their place on returning, and a notification on a later detail has to be hunted down by hand. While the popup stays set up, main and sub should each reopen on the detail last viewed there. On the first visit they should open on the lowest-numbered detail with a notification, or detail 1 if none has one. The detail highlight may settle a frame later, but it must never pull the player off another tab.

The starting point is what happens when a top tab is chosen. TabMainShow and TabSubShow do the same five things for their own type: switch the detail area, call GoDetailTab with array index 0, set the current detail number to 1, build the grid and refresh the detail markers. The 0 and the 1 are literals, so nothing about where the player has been, or where something new is waiting, can influence the result.

That is the root of the problem. _curTabIdx is a single field shared by main and sub, and it only says what is showing now. When the player moves from main to sub, the sub handler writes 1 over whatever main had. Even if TabMainShow wanted to restore the old place, the value would already be gone. So the first need is a detail number kept per top tab rather than one number for both.

I keep that in a small dictionary from scenario type to detail number, and I write it in SetCurTabIdx. Both detail handlers and both top tab handlers already go through that method, so recording there means no route to a detail can forget to be remembered. The price is an extra type argument, which is safe because the method is private and all its callers change along with it.

The second need is a sensible first visit. With no entry for a type, I walk the detail numbers upwards and take the first for which the scenario controller's IsNoti answers true. If none does, the answer is 1, which is exactly today's landing place. Since the popup can say where the news is, it makes sense to open there instead of making the player find it.

I considered letting a notification win every time, even over a remembered detail. That would bring back the original annoyance in another form: a player reading detail 1 while detail 3 still has a marker would be thrown to 3 after every look at the hero book. So the remembered place wins, and notifications decide only when there is no place to return to.

Take a concrete case. The player opens sub, picks detail 2, goes to the hero book and comes back to sub. Under the present lines TabSubShow calls GoDetailTab with index 0 and SetCurTabIdx with 1, so the grid is built for detail 1. Under the new lines the stored number for sub is 2, so GoDetailTab gets index 1, the current number becomes 2, and the grid is built for detail 2 again.

A second case is a first visit to main with notifications on details 2 and 3. Today the player gets index 0 and number 1. The new search rejects 1, accepts 2 and stops there, giving index 1 and number 2. Detail 3 is not chosen because the lowest number wins, which keeps the choice predictable. With no notifications at all, the same visit still gives index 0 and number 1.

The harder part is the toggle itself. IEnum_GoDetailTab currently sends OnClick as soon as the toggle is active, which can be in the very call that activated its parent. For detail 1 that is forgiving. For another detail it probably is not: a toggle group normally applies its own starting selection when its objects first run Start, and that would put the highlight and the grid back on the default detail after our click. So I let one more frame pass once the toggle is active, and the click comes after that initial selection.

On the very first opening this may mean the default detail's handler fires briefly and records itself before the delayed click arrives. That sorts itself out, because the toggle to click was already chosen and its own handler then records the right number. The grid may be rebuilt an extra time on that one occasion. I accept that, and I keep the immediate UpdateGrid call so that a toggle which is already selected, and so probably raises no event when clicked, still gets its list.

Delaying the click opens a new window, though. MoveTab waits for the end of the frame and then clicks another top toggle, so a pending main detail click could land a frame later, after the player has been taken to the hero book. Its handler would call UpdateGrid for main and drag the popup back. I therefore keep the running coroutine, stop it whenever GoDetailTab starts a new one, and also stop it in TabHeroBookShow, which has no detail tab of its own.

Stopping the earlier click also tidies up an existing loose end. The present loop waits for as long as its toggle is inactive, so a click abandoned by a quick tab change can sit there and fire much later, when that area is shown again. With only one pending click allowed, an old choice cannot overrule a newer one. GoDetailTab and IEnum_GoDetailTab keep their signatures, and a type other than main or sub still starts nothing.

Array bounds deserve a little care. Detail numbers come from toggle object names and are 1-based, while the toggle arrays are 0-based, so a number outside the array must never be turned into an index. I check the range before reusing a remembered number, and I also require the toggle's own object to be switched on, because the wait in the coroutine would never finish for a hidden one. Anything that fails falls through to the notification search and finally to 1.

Setup clears the remembered numbers, so the memory lasts for one set-up of the popup and a later opening looks for notifications afresh. The library element elsewhere in the program calls UpdateUI and then UpdateGrid with ETabType; it passes through none of the tab handlers, so it goes on refreshing whichever detail is current. I do not save the place across sessions, since a stale position there would hide the very notifications this is meant to surface.

A test should pin down the choice first: nothing remembered and no notifications gives 1, notifications on 2 and 3 give 2, and a remembered 1 beats a notification on 3. Next, main and sub must keep separate places, and Setup must forget both. Finally, choosing the hero book in the same frame as main must leave the hero book on screen several frames later. That last check needs the real toggles in play mode, because it rests on their start order, which is also the part I would confirm by hand.

@@ -4,8 +4,10 @@
  * detail number, then call UpdateGrid. UpdateGrid builds an ArrayList of library entries or hero
  * info objects from game tables and binds it to the library or hero book grid through SetData.
  * Notification markers are refreshed from the scenario controller per top tab and per detail tab.
+ * Main and sub reopen on the detail last viewed since Setup; a first visit opens on the first
+ * detail with a notification, or on detail 1.
  * Tab changes made in code send an OnClick message to a toggle, either after the frame ends or
- * once the toggle becomes active. Cheat_AllOpen and Cheat_AllClose overwrite the state of every
+ * a frame after the toggle is active. Cheat_AllOpen and Cheat_AllClose overwrite the state of every
  * library table row and then rebuild the grid.
  */
 using System;
@@ -70,23 +72,37 @@
     /// </summary>
     int _curTabIdx = 0; // detail 1,2,3
 
+    /// <summary>
+    /// Detail number last shown under each top tab since Setup; a type without an entry has not
+    /// been visited yet.
+    /// </summary>
+    Dictionary<eScenarioType, int> _lastDetailIdx = new Dictionary<eScenarioType, int>();
+
+    /// <summary>
+    /// The detail toggle click still waiting to be sent, kept so a later tab change can cancel it.
+    /// </summary>
+    Coroutine _coDetailTab = null;
+
     public eScenarioType ETabType { get { return _eTabType; } }
 
     /// <summary>
-    /// Resets to the main tab and refreshes the markers; Setup does not call UpdateGrid, so the
-    /// grid is filled by the tab handlers.
+    /// Resets to the main tab, forgets the last viewed details and refreshes the markers; Setup
+    /// does not call UpdateGrid, so the grid is filled by the tab handlers.
     /// </summary>
     public void Setup()
     {
         _eTabType = eScenarioType.main;
+        _lastDetailIdx.Clear();
         LoadSpine();
         LoadStreamSprite();
         UpdateUI();
     }
 
-    private void SetCurTabIdx(int tabIdx)
+    private void SetCurTabIdx(eScenarioType eType, int tabIdx)
     {
         _curTabIdx = tabIdx;
+        // Main and sub share _curTabIdx, so each one's place is also kept separately.
+        _lastDetailIdx[eType] = tabIdx;
     }
 
     void UpdateDetailTab(eScenarioType eType)
@@ -203,24 +219,57 @@
         if (inChecked == false)
             return;
 
-        UpdateDetailTab(eScenarioType.main);
-        // Selects the first detail toggle (array index 0) and sets the detail number to 1
-        // directly, so the grid is built right away even though the toggle click comes later.
-        GoDetailTab(eScenarioType.main, 0);
-        SetCurTabIdx(1);
-        UpdateGrid(eScenarioType.main);
-        UpdateDetailNoti(eScenarioType.main);
+        ShowDetailTab(eScenarioType.main);
     }
     public void TabSubShow(bool inChecked)
     {
         if (inChecked == false)
             return;
 
-        UpdateDetailTab(eScenarioType.sub);
-        GoDetailTab(eScenarioType.sub, 0);
-        SetCurTabIdx(1);
-        UpdateGrid(eScenarioType.sub);
-        UpdateDetailNoti(eScenarioType.sub);
+        ShowDetailTab(eScenarioType.sub);
+    }
+
+    void ShowDetailTab(eScenarioType eType)
+    {
+        int detailNumber = GetStartDetailNumber(eType);
+
+        UpdateDetailTab(eType);
+        // Detail numbers are 1-based and the toggle arrays 0-based. The number is also set
+        // directly, so the grid is built right away even though the toggle click comes later.
+        GoDetailTab(eType, detailNumber - 1);
+        SetCurTabIdx(eType, detailNumber);
+        UpdateGrid(eType);
+        UpdateDetailNoti(eType);
+    }
+
+    /// <summary>
+    /// The detail last viewed under this top tab; on a first visit the lowest one with a
+    /// notification, or 1 when there is none.
+    /// </summary>
+    int GetStartDetailNumber(eScenarioType eType)
+    {
+        UIToggle[] toggles = (eType == eScenarioType.main) ? _toggleDetailMainTab : _toggleDetailSubTab;
+
+        int lastNumber;
+        if (_lastDetailIdx.TryGetValue(eType, out lastNumber) && IsSelectableDetail(toggles, lastNumber))
+            return lastNumber;
+
+        for (int number = 1; number <= toggles.Length; ++number)
+        {
+            if (IsSelectableDetail(toggles, number) == false)
+                continue;
+
+            if (SingletonScene<ScenarioController>.Instance.IsNoti(eType, number))
+                return number;
+        }
+
+        return 1;
+    }
+
+    bool IsSelectableDetail(UIToggle[] toggles, int number)
+    {
+        // A toggle that is itself switched off would never receive the click.
+        return number >= 1 && number <= toggles.Length && toggles[number - 1].gameObject.activeSelf;
     }
 
     public void TabMainScenarioShow(bool inChecked, string name)
@@ -228,7 +277,7 @@
         if (inChecked)
         {
             // Detail toggles carry their number in their object name.
-            SetCurTabIdx(TabNameToNumber(name));
+            SetCurTabIdx(eScenarioType.main, TabNameToNumber(name));
             UpdateGrid(eScenarioType.main);
         }
     }
@@ -237,7 +286,7 @@
     {
         if (inChecked)
         {
-            SetCurTabIdx(TabNameToNumber(name));
+            SetCurTabIdx(eScenarioType.sub, TabNameToNumber(name));
             UpdateGrid(eScenarioType.sub);
         }
     }
@@ -246,6 +295,8 @@
     {
         if (inChecked)
         {
+            // A detail click still on its way would switch the grid back to main or sub.
+            StopDetailTabClick();
             UpdateGrid(eScenarioType.herobook);
         }
     }
@@ -461,25 +512,41 @@
 
     public void GoDetailTab(eScenarioType eTab, int detailTabIdx)
     {
+        // Only the latest choice may be clicked.
+        StopDetailTabClick();
+
         if (eTab == eScenarioType.main)
         {
-            StartCoroutine(IEnum_GoDetailTab(_toggleDetailMainTab[detailTabIdx]));
+            _coDetailTab = StartCoroutine(IEnum_GoDetailTab(_toggleDetailMainTab[detailTabIdx]));
         }
         else if (eTab == eScenarioType.sub)
         {
-            StartCoroutine(IEnum_GoDetailTab(_toggleDetailSubTab[detailTabIdx]));
-        }
+            _coDetailTab = StartCoroutine(IEnum_GoDetailTab(_toggleDetailSubTab[detailTabIdx]));
+        }
+    }
+
+    void StopDetailTabClick()
+    {
+        if (_coDetailTab == null)
+            return;
+
+        StopCoroutine(_coDetailTab);
+        _coDetailTab = null;
     }
 
     public IEnumerator IEnum_GoDetailTab(UIToggle toggle)
     {
         // Polls every frame until the toggle is active in the hierarchy, since UpdateDetailTab may
-        // have only just activated its parent; only then is the click sent.
+        // have only just activated its parent.
         while (true)
         {
             if (toggle.gameObject.activeInHierarchy) break;
             yield return null;
         }
+
+        // Toggles activated just now get one frame to run Start, so their initial selection
+        // cannot override the click.
+        yield return null;
 
         toggle.SendMessage("OnClick", true);
     }
